The authorisations tests mostly look at the one row or screen being exercised, so a fault that shows or changes somebody else's authorisations can pass. Nothing in the data belongs to a person outside the guest's circle, and no check asks whether other rows survive a sign-off or an N/A. The tests should cover whose authorisations appear where, when the staff tab is offered, what each member of staff's status reads, and that switching one item leaves every other alone. Signing off in a child group without a comment should be covered too. Existing checks must stay.

The sample data has two kinds of authorisation assign: the guest's own, 41 to 44, and 51 to 53, which belong to staff whose ManagerMultiUserId is the guest. Every row therefore has some reason to appear somewhere for this user. That is the root of the gap, because a list that forgets to filter by person or by manager has nothing wrong to show.

Groups make this concrete. Assign 51 is in 803, 52 in 804 and 53 in 803, and the guest holds authorisations in both of those groups. If the app built the guest's group list from every assign instead of the guest's own, the staff rows would add no new name, and the list would read exactly as it should. Bar does not help either, since 806 has no assign at all and stays absent under either rule.

So I want one row that is nobody's business here. Assign 61 belongs to user 20007, is managed by 20009 and sits in a new group, 807, called Cellar. A list built from all assigns now gains Cellar, and the check beside those for Bar and Cleaning fails. I keep 806 empty instead of giving it the stranger's row, because a group with no assign is a separate case and the present check on it should keep its meaning.

The same weakness exists inside a group. Assigns 41, 51 and 53 are all named Greeting guests and are all in 803, so a group page that ignores the person would show the name three times. A check that merely contains the name is satisfied by one or by three. The new case splits the screen on the name and expects two pieces, which means exactly one occurrence. It also expects the N/A that assign 41's NA of 1 gives, and no self-authorised status, since 51 is the row that carries such a date.

The staff tab has a different problem. The test for a user without authorisations removes the guest's rows and clears the admin flag together, so the missing tab is only observed on an otherwise empty page. I leave that test alone apart from its comment and add a theory with two rows. One clears AuthorisationAdmin while the hierarchy stays, and the other keeps the flag but removes the hierarchy children. In both, the guest's two groups must still be listed, numbered from 1, with no staff tab above them.

That the tab depends on hierarchy rows is an inference from how the data is described: an authorisation admin with two hierarchy children. I think it is right, but the second row is the one to look at first if the theory fails when it is run. The alternative reading, that the tab follows the flag alone, would then need settling with whoever owns the menu rather than by weakening the check.

The sharper risk is in the writes. The self-authorise test reads back assign 41 and nothing else. Suppose the sign-off were matched on group and name instead of on the assign id. Tapping Authorise on the guest's Greeting guests would then also date assign 51, and undoing it would wipe that date. Row 41 goes from no date to today to null in both the right and the wrong version, so the present lines accept both. With a copy of all assigns taken beforehand, 51 starts with 2024-06-11 and ends with null, and the comparison fails.

I compare once, at the end of each of those two tests, after the undo has been stored. A leak that is undone along with the real change still leaves a trace. Row 51 loses the date it had, and a row such as 44, which starts without a SelfAuthDate property at all, would probably end up with an explicit null. Comparing at the end also catches an undo that reaches too far, which a comparison halfway would miss.

The comparison goes row by row on the JSON text, not with a single deep equality over the table. A failure then prints an excerpt of both versions of the row concerned around the first difference, which points to the property that moved. The count is checked first, so that a row which has been added or has vanished is reported as such. The copies are taken under the same lock on the tables as the other accesses, because the service may be writing from another thread.

Signing off in a child group deserves its own case, since the existing sign-off goes through the Comments editor. Assign 44 is in 805, below 804, starts with NA of 1 and has no AllowComments, so its switches are items 1 and 2. Toggling 2 should give today's date on the screen and in the row, N/A off, and no stored comment. I accept either null or an empty string for the comment, because which of the two the app sends is not something a user would notice.

For the wait in that case I cast SelfAuthDate to a nullable DateTime rather than read its token type. Row 44 is seeded without the property, and asking a missing token for its Type would throw if the first poll came before the write. The cast gives null for both a missing and a null value, so the wait just carries on until the date arrives or the tries run out.

The staff side gets two additions. The first opens the member behind assign 51 and then the one behind 53, and expects that person's own status under Greeting guests: self authorised on 11/06/2024 for the first, and N/A for the second once NA is set on 53. It also pins which groups each has, since the first holds an authorisation in Food Safety and the second does not. I expect the staff page to word N/A as the guest's own page does, and that should be confirmed by running it.

The second addition hands assign 53 to manager 20009 and leaves the hierarchy as it is. The existing case for no staff moves every staff row away, so it cannot tell a filter on each row from one that is all or nothing. Here one member has to remain, as item 2, while the other goes, and the stranger of assign 61 must not appear either. The names come from the rows themselves, so these cases rest on assign ids and do not repeat what the data already says.

Two comments need attention because of the new row. The data summary should explain assign 61, and the remark that removing 41 to 44 leaves only the staff's rows is no longer true, since the stranger's stays as well. Beyond that, the only new import is for the generic list, and every harness command and screen reading used is one these tests already rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,7 +14,8 @@
         /// <summary>
         /// The guest (20002) is an authorisation admin with two hierarchy children; assigns 41 to
         /// 44 are the guest's own, 51 to 53 belong to staff whose ManagerMultiUserId is the guest.
-        /// Group 806 has no assign, and 805 is a child of 804.
+        /// Group 806 has no assign, and 805 is a child of 804. Assign 61, the only one in group 807,
+        /// is a stranger's: neither its user nor its manager has anything to do with the guest.
         /// </summary>
         private const string s_Data = @"{
             ""Users"": [ { ""Username"": ""guestuser"", ""Password"": ""gupass"", ""MultiUserId"": 20002, ""SingleId"": 0 } ],
@@ -28,7 +30,8 @@
                 { ""Id"": 1, ""AuthorisationGroupId"": 803, ""Description"": ""Front of House"" },
                 { ""Id"": 2, ""AuthorisationGroupId"": 804, ""Description"": ""Food Safety"" },
                 { ""Id"": 3, ""AuthorisationGroupId"": 805, ""Description"": ""Cleaning"", ""ParentGroupId"": 804 },
-                { ""Id"": 4, ""AuthorisationGroupId"": 806, ""Description"": ""Bar"" }
+                { ""Id"": 4, ""AuthorisationGroupId"": 806, ""Description"": ""Bar"" },
+                { ""Id"": 5, ""AuthorisationGroupId"": 807, ""Description"": ""Cellar"" }
             ],
             ""AuthorisationAssigns"": [
                 { ""Id"": 41, ""AuthorisationAssignId"": 41, ""AuthorisationGroupId"": 803, ""MultiUserId"": 20002, ""Firstname"": ""Guest"", ""Surname"": ""User"", ""Name"": ""Greeting guests"", ""AuthDisplayOrder"": 1, ""AllowComments"": 2, ""NA"": 1 },
@@ -37,7 +40,8 @@
                 { ""Id"": 44, ""AuthorisationAssignId"": 44, ""AuthorisationGroupId"": 805, ""ParentGroupId"": 804, ""MultiUserId"": 20002, ""Firstname"": ""Guest"", ""Surname"": ""User"", ""Name"": ""Deep cleaning"", ""AuthDisplayOrder"": 1, ""NA"": 1 },
                 { ""Id"": 51, ""AuthorisationAssignId"": 51, ""AuthorisationGroupId"": 803, ""MultiUserId"": 20005, ""Firstname"": ""Priya"", ""Surname"": ""Shah"", ""Name"": ""Greeting guests"", ""AuthDisplayOrder"": 1, ""SelfAuthDate"": ""2024-06-11T10:00:00"", ""ManagerMultiUserId"": 20002 },
                 { ""Id"": 52, ""AuthorisationAssignId"": 52, ""AuthorisationGroupId"": 804, ""MultiUserId"": 20005, ""Firstname"": ""Priya"", ""Surname"": ""Shah"", ""Name"": ""Temperature probes"", ""AuthDisplayOrder"": 1, ""AuthorisedDate"": ""2024-06-12T10:00:00"", ""ManagerMultiUserId"": 20002 },
-                { ""Id"": 53, ""AuthorisationAssignId"": 53, ""AuthorisationGroupId"": 803, ""MultiUserId"": 20006, ""Firstname"": ""Dan"", ""Surname"": ""Cole"", ""Name"": ""Greeting guests"", ""AuthDisplayOrder"": 1, ""ManagerMultiUserId"": 20002 }
+                { ""Id"": 53, ""AuthorisationAssignId"": 53, ""AuthorisationGroupId"": 803, ""MultiUserId"": 20006, ""Firstname"": ""Dan"", ""Surname"": ""Cole"", ""Name"": ""Greeting guests"", ""AuthDisplayOrder"": 1, ""ManagerMultiUserId"": 20002 },
+                { ""Id"": 61, ""AuthorisationAssignId"": 61, ""AuthorisationGroupId"": 807, ""MultiUserId"": 20007, ""Firstname"": ""Agency"", ""Surname"": ""Worker"", ""Name"": ""Stock rotation"", ""AuthDisplayOrder"": 1, ""ManagerMultiUserId"": 20009 }
             ]
         }";
 
@@ -61,6 +65,8 @@
                 Assert.Contains("[1] Staff Authorisations\n[2] Front of House\n[3] Food Safety\n", app.Screen.Replace("\r", ""));
                 Assert.DoesNotContain("Bar", app.Screen);
                 Assert.DoesNotContain("Cleaning", app.Screen);
+                // Cellar does hold an assign, but a stranger's.
+                Assert.DoesNotContain("Cellar", app.Screen);
 
                 app.Run("tap " + app.Item("Food Safety"));
                 app.Until(s => s.Contains("Temperature probes"));
@@ -76,6 +82,52 @@
         }
 
         /// <summary>
+        /// A group shows the user's own authorisations only, although the staff hold one of the same
+        /// name in the same group.
+        /// </summary>
+        [Fact]
+        public void AGroupShowsOnlyTheUsersOwnAuthorisations()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                OpenAuthorisations(app);
+                app.Run("tap " + app.Item("Front of House"));
+                string screen = app.Until(s => s.Contains("Taking payments")).Replace("\r", "");
+
+                // Assigns 41, 51 and 53 share this name and group and only 41 is the guest's; one
+                // occurrence splits the screen into two pieces.
+                Assert.Equal(2, screen.Split(new[] { "Greeting guests" }, StringSplitOptions.None).Length);
+                Assert.Contains("Greeting guests\nN/A\n[1] editor \"Comments\"", screen);
+                // Assign 51 is the self-authorised one of the three.
+                Assert.DoesNotContain("Self authorised", screen);
+            }
+        }
+
+        /// <summary>
+        /// The staff tab needs both the admin flag and staff; without either the user still sees
+        /// their own groups.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void TheStaffTabNeedsTheAdminFlagAndStaff(int authorisationAdmin, bool hasStaff)
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                lock (app.Service.Tables)
+                {
+                    app.Service.Tables["MultiUser"][0]["AuthorisationAdmin"] = authorisationAdmin;
+                    if (!hasStaff)
+                        app.Service.Tables["Hierarchy"].RemoveAll(r => (int)r["ParentMultiUserId"] == 20002);
+                }
+                OpenAuthorisations(app);
+
+                Assert.Contains("[1] Front of House\n[2] Food Safety\n", app.Screen.Replace("\r", ""));
+                Assert.DoesNotContain("Staff Authorisations", app.Screen);
+            }
+        }
+
+        /// <summary>
         /// A user without authorisations is told so, and without the admin flag sees no staff tab.
         /// </summary>
         [Fact]
@@ -87,7 +139,7 @@
                 // the app never sees the original rows.
                 lock (app.Service.Tables)
                 {
-                    // Removes assigns 41 to 44, leaving only the staff's rows.
+                    // Removes assigns 41 to 44, leaving only the staff's and the stranger's rows.
                     app.Service.Tables["AuthorisationAssigns"].RemoveAll(r => (int)r["MultiUserId"] == 20002);
                     // Row 0 is the guest's, the only MultiUser row; clearing the flag hides the
                     // staff tab.
@@ -117,6 +169,8 @@
                 OpenAuthorisations(app);
                 app.Run("tap " + app.Item("Front of House"));
                 app.Until(s => s.Contains("Greeting guests"));
+
+                List<JObject> before = Assigns(app);
 
                 // Only assign 41 in this group sets AllowComments, so the first Comments item is
                 // its editor.
@@ -139,6 +193,37 @@
 
                 Assert.Equal(JTokenType.Null, Until(app, 41, r => r["SelfAuthDate"].Type == JTokenType.Null)["SelfAuthDate"].Type);
                 Assert.DoesNotContain("Self authorised", app.Screen);
+                // Staff hold authorisations of the same name and group; theirs must not follow.
+                AssertOthersUnchanged(app, before, 41);
+            }
+        }
+
+        /// <summary>
+        /// The Authorise switch works in a child group too, and for an item that takes no comment.
+        /// </summary>
+        [Fact]
+        public void SelfAuthorisingInAChildGroupNeedsNoComment()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                OpenAuthorisations(app);
+                app.Run("tap " + app.Item("Food Safety"));
+                app.Until(s => s.Contains("Temperature probes"));
+                app.Run("tap " + app.Item("Cleaning"));
+                app.Until(s => s.Contains("Deep cleaning"));
+                List<JObject> before = Assigns(app);
+
+                // Assign 44 has no Comments editor, so N/A is item 1 and Authorise is item 2.
+                app.Run("toggle 2");
+
+                Assert.Contains("Deep cleaning\nSelf authorised " + DateTime.Today.ToString("dd/MM/yyyy") + "\n[1] switch: off\n[2] switch: on\n", app.Screen.Replace("\r", ""));
+                // The nullable cast gives null for a missing property as well as for a null one;
+                // assign 44 starts without the date.
+                JObject o_Assign = Until(app, 44, r => (DateTime?)r["SelfAuthDate"] != null);
+                Assert.Equal(DateTime.Today, (DateTime)o_Assign["SelfAuthDate"]);
+                Assert.True(string.IsNullOrEmpty((string)o_Assign["EmployeeComments"]));
+                Assert.NotEqual(1, (int?)o_Assign["NA"]);
+                AssertOthersUnchanged(app, before, 44);
             }
         }
 
@@ -154,6 +239,8 @@
                 OpenAuthorisations(app);
                 app.Run("tap " + app.Item("Food Safety"));
                 app.Until(s => s.Contains("Temperature probes"));
+
+                List<JObject> before = Assigns(app);
 
                 // The Cleaning child group is item 1, so item 2 is the N/A switch of the group's
                 // one authorisation.
@@ -170,6 +257,7 @@
 
                 // Unmarking stores NA as 0 rather than removing it.
                 Assert.Equal(0, (int)Until(app, 43, r => (int?)r["NA"] == 0)["NA"]);
+                AssertOthersUnchanged(app, before, 43);
             }
         }
         #endregion
@@ -201,6 +289,63 @@
                 // shows no switches.
                 Assert.Contains("Temperature probes\nAuthorised 12/06/2024\n", app.Until(s => s.Contains("Temperature probes")).Replace("\r", ""));
                 Assert.DoesNotContain("switch", app.Screen);
+            }
+        }
+
+        /// <summary>
+        /// A member of staff shows only the groups they hold authorisations in, and an authorisation
+        /// shows that member's own status.
+        /// </summary>
+        [Theory]
+        [InlineData(51, "Self authorised 11/06/2024", true)]
+        [InlineData(53, "N/A", false)]
+        public void StaffAuthorisationsShowsEachMembersOwnGroupsAndStatus(int assignId, string status, bool hasFoodSafety)
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                lock (app.Service.Tables)
+                {
+                    // Assign 53 has no status of its own in the data.
+                    app.Service.Tables["AuthorisationAssigns"].Single(r => (int)r["AuthorisationAssignId"] == 53)["NA"] = 1;
+                }
+                string name = StaffName(app, assignId);
+                OpenAuthorisations(app);
+                app.Run("tap " + app.Item("Staff Authorisations"));
+                app.Until(s => s.Contains(name));
+
+                app.Run("tap " + app.Item(name));
+                string groups = app.Until(s => s.Contains("(StaffAuthorisations)")).Replace("\r", "");
+                Assert.Contains("[1] Front of House\n", groups);
+                Assert.Equal(hasFoodSafety, groups.Contains("Food Safety"));
+
+                app.Run("tap " + app.Item("Front of House"));
+                Assert.Contains("Greeting guests\n" + status + "\n", app.Until(s => s.Contains("Greeting guests")).Replace("\r", ""));
+                Assert.DoesNotContain("switch", app.Screen);
+            }
+        }
+
+        /// <summary>
+        /// The staff tab leaves out anybody whose authorisations belong to another manager, even a
+        /// hierarchy child of the user.
+        /// </summary>
+        [Fact]
+        public void StaffAuthorisationsLeavesOutAnotherManagersStaff()
+        {
+            using (AppHarness app = new AppHarness(s_Data))
+            {
+                lock (app.Service.Tables)
+                {
+                    app.Service.Tables["AuthorisationAssigns"].Single(r => (int)r["AuthorisationAssignId"] == 53)["ManagerMultiUserId"] = 20009;
+                }
+                string name = StaffName(app, 51);
+                OpenAuthorisations(app);
+
+                app.Run("tap " + app.Item("Staff Authorisations"));
+                string screen = app.Until(s => s.Contains(name)).Replace("\r", "");
+
+                Assert.Contains("[2] " + name + "\n", screen);
+                Assert.DoesNotContain(StaffName(app, 53), screen);
+                Assert.DoesNotContain(StaffName(app, 61), screen);
             }
         }
 
@@ -247,6 +392,41 @@
         }
 
         /// <summary>
+        /// Copies of all the service's authorisation assigns as they stand now.
+        /// </summary>
+        private static List<JObject> Assigns(AppHarness app)
+        {
+            lock (app.Service.Tables)
+            {
+                return app.Service.Tables["AuthorisationAssigns"].Select(r => (JObject)r.DeepClone()).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The name the staff tab lists for the holder of an assign.
+        /// </summary>
+        private static string StaffName(AppHarness app, int assignId)
+        {
+            JObject o_Assign = Assigns(app).Single(r => (int)r["AuthorisationAssignId"] == assignId);
+            return (string)o_Assign["Firstname"] + " " + (string)o_Assign["Surname"];
+        }
+
+        /// <summary>
+        /// Checks that every assign but the one acted on is stored as it was before.
+        /// </summary>
+        private static void AssertOthersUnchanged(AppHarness app, List<JObject> before, int assignId)
+        {
+            List<JObject> after = Assigns(app);
+            Assert.Equal(before.Count, after.Count);
+            foreach (JObject o_Before in before.Where(r => (int)r["AuthorisationAssignId"] != assignId))
+            {
+                JObject o_After = after.Single(r => (int)r["AuthorisationAssignId"] == (int)o_Before["AuthorisationAssignId"]);
+                // Compared as text, so that a failure prints the row.
+                Assert.Equal(o_Before.ToString(), o_After.ToString());
+            }
+        }
+
+        /// <summary>
         /// The service's authorisation assign (a copy) once it meets the condition (waiting up to ten seconds).
         /// </summary>
         private static JObject Until(AppHarness app, int assignId, Func<JObject, bool> condition)
